When auto fill runs for the whole financial year, months whose fetch fails are passed over and the run finishes without naming them, so a partly filled year looks complete. At the end, tell the user which periods failed and why.

In whole-year mode the handler goes through the periods in calendar order, one fetch and save each, and raises AutoFillCompleted for every processed period whether it succeeded or not. When the loop ends it sets Month back to "00" and moves on. Nothing there remembers which periods came back unsuccessful. Any progress text set inside the loop is probably replaced by the next month's, so a failure in the middle of the year is easily missed.

I keep a list of failed periods for the duration of the loop, add to it where the per-period event is raised, and show it once after Month is restored. A message box inside the loop would be simpler, but it would halt the run at every bad month and could appear up to twelve times. Leaving it to AutoFillCompleted subscribers is no better, since each of them sees a single response and would have to work out for itself when the year is over. The event keeps its arguments and its timing relative to the fetch.

Take FY "2024-2025" with every month already started, where only "052024" fails with the outcome "Session expired". At present the loop ends, Month becomes "00", and no summary appears. With the change, one message lists "05/2024 : Session expired". If all periods succeed, the list stays empty and no message is shown, as today. A null TxnOutcome just leaves the text after the colon blank.

The message is modal, so whatever follows the loop waits until the user closes it; Month is already "00" by then. If an exception leaves the loop early, the summary is not shown, just as the Month reset is not reached. The service may also report a month with no data as unsuccessful, which is why I include the outcome text and not only the period. A test should pin down one failure among successes, several failures in calendar order, and silence when all succeed.

@@ -99,6 +99,10 @@
                             strFilingPeriods = new string[] { "04" + FY.Substring(0, 4), "05" + FY.Substring(0, 4), "06" + FY.Substring(0, 4), "07" + FY.Substring(0, 4), "08" + FY.Substring(0, 4), "09" + FY.Substring(0, 4),
                                                             "10" + FY.Substring(0, 4), "11" + FY.Substring(0, 4), "12" + FY.Substring(0, 4), "01" + FY.Substring(5, 4), "02" + FY.Substring(5, 4), "03" + FY.Substring(5, 4) };
 
+                        // Holds one line for each period whose fetch did not succeed, so the user
+                        // can be told at the end which months were not filled.
+                        var lstFailedPeriods = new List<string>();
+
                         // Periods are processed in calendar order, one fetch and save per period.
                         foreach (var strFilingPeriod in strFilingPeriods)
                         {
@@ -329,10 +333,20 @@
                             // Raised once per processed period with that period's response,
                             // whether it succeeded or not.
                             AutoFillCompleted?.Invoke(this, txnResp);
+                            // The period is listed as MM/yyyy with its outcome text, so "052024"
+                            // reads "05/2024".
+                            if (!txnResp.IsSuccess)
+                                lstFailedPeriods.Add(strFilingPeriod.Insert(2, "/") + " : " + txnResp.TxnOutcome);
                         }
                         // Restores whole-year mode. This line is reached only when the loop ends
                         // without an exception.
                         Month = "00";
+                        // One summary for the whole year, shown only when some period failed.
+                        if (lstFailedPeriods.Count > 0)
+                        {
+                            MessageBox.Show("GSTR-2 data was not auto filled for the following period(s):" + Environment.NewLine +
+                                string.Join(Environment.NewLine, lstFailedPeriods), "Auto Fill GSTR-2 Data");
+                        }
                     }
                     else
                     {
